The member period window is worked out only while a batch of changes is being verified, around whatever the clock says at that point. A client that wants to grey out dates or warn before submitting has to repeat the arithmetic, including how a negative setting is read and how the bounds are rounded. Let callers ask for the earliest and latest bounds that apply to a given person at a given UTC moment, and be told when no window applies, as for administrators. Verification must use the same rule, and must accept and refuse exactly what it does today.

The period window is a policy value of the settings provider, `MemberPeriodWindow`, and turning it into usable bounds takes several small decisions. The present code takes the magnitude of a negative value, reads `DateTime.UtcNow`, subtracts and adds the window, and applies second granularity to both results. All of that lives in locals inside `VerifyChangesToBeAppliedAsync`, so the only way to learn the limits is to submit something and see whether it is refused.

That is awkward for anything that wants to guide a person first. A calendar could disable dates that are bound to be refused, but it would need its own copy of the sign handling and the rounding. Such a copy can drift by a second at the edges or mishandle a negative setting, and then the screen and the verification disagree. The rule belongs in one place that both can reach.

I therefore move the calculation into a public method on `Security`, `TryGetMemberPeriodWindow`, and have the verification call it. It takes the settings provider, the person provider and the moment to measure from, and hands back the lower and upper bounds. The Try shape fits because having no window is an ordinary answer: the setting is nullable, and the present code skips the whole block when it has no value. Out parameters also avoid a new result type for two dates.

The moment is a parameter rather than a clock read inside the method. A client may want the limits for the instant at which it expects to submit, and a test can pass a fixed value. Verification passes `DateTime.UtcNow`, so enforcement still follows the clock of the machine that runs it. I do not add a moment parameter to `VerifyChangesToBeAppliedAsync`: nothing here calls for a batch to be judged against another time, and leaving its signature alone means the existing callers compile as they are.

Administrators need care. Verification returns early when `pip.IsAdmin` is true, before any window is considered. If the new method looked only at the settings, it would report a limit to an administrator that is never applied to them. So it takes the person provider too and returns false in that case. The team agent transactor already passes itself as both providers to the verification, so supplying both should be easy for it. The exemption now stands in two places, and I say so in the comment above the early return. Verification also reads `IsAdmin` a second time on its way to the window, which should be harmless as long as the property is stable during one call.

Take a setting of two hours and a moment of 10:30:15.7 UTC. The present lines give bounds near 08:30:15 and 12:30:15, assuming that second granularity drops the fraction. A period from 07:00 to 08:00 ends before the lower bound and is refused; one from 08:00 to 09:00 straddles the bound and passes this check. Under the new lines the verification reaches the same two answers, and a caller can now obtain the two bounds beforehand. With minus two hours the results are identical, because the value is negated first in both versions.

The comparison itself appears twice, once for the new state of a period and once for its stored state. I give it a small private helper, `IsOutsideWindow`, so that the meaning of the bounds is written once beside the method that produces them. It keeps the strict comparisons: a period that ends exactly on the lower bound or starts exactly on the upper one is not outside. The conditions around it stay where they are, namely the nil id tests in the first check and the null test in the second, since they concern which periods are examined and not where the window lies.

When no window applies, the out values still have to be assigned. I use `DateTime.MinValue` and `DateTime.MaxValue`, so a caller who ignores the return value and compares against the bounds sees no restriction, which is the truthful reading. Default values would have put both bounds at the start of the calendar and made every ordinary period look too late.

An extreme setting can push the subtraction or addition beyond what a `DateTime` holds, and that throws today. I leave it so, because clamping would change what verification does for such a setting, and that is a separate decision. The visible difference is that a caller asking for the bounds meets the same exception.

Tests should pin the bounds for a fixed moment with a positive and a negative setting, and the false result both for a missing setting and for an administrator who does have one configured. On the verification side, a period wholly before the window should still fail with `SecurityCannotCreateOrUpdatePeriodsOutsideOfWindow`, and a straddling one should still get past the window check. The exact-edge cases are best tested by computing the bounds for a fixed moment and exercising the comparison on them, because the verification reads the live clock.

@@ -27,6 +27,7 @@
 
 
       // Administrators skip every check below, including all purview and period-window rules.
+      // TryGetMemberPeriodWindow repeats this exemption for its callers, so keep the two in step.
       if(pip.IsAdmin)
       {
         return;
@@ -160,27 +161,17 @@
           (await frameItemIds).Contains(x), Quantum.Transport.Localization.Text.SecurityCannotDeleteItems).ConfigureAwait(false);
       }
 
-      // The window is symmetric around now, and a negative policy value is treated as its
-      // magnitude. For example, 2h at 10:30:15.7 UTC gives bounds near 08:30:15 and 12:30:15, both
-      // at second granularity.
-      if(ssp.MemberPeriodWindow.HasValue)
-      {
-        var window = ssp.MemberPeriodWindow.Value;
-        if(window < TimeSpan.Zero)
-        {
-          window = window.Negate();
-        }
-        var now = DateTime.UtcNow;
-        var lower = (now - window).ApplyGranularity(TemporalGranularity.Second);
-        var upper = (now + window).ApplyGranularity(TemporalGranularity.Second);
-
+      // The bounds come from the method that callers use to learn them in advance, so what a member
+      // is told and what is enforced here follow one rule.
+      if(TryGetMemberPeriodWindow(ssp, pip, DateTime.UtcNow, out var lower, out var upper))
+      {
         await AssertNoneAsync(changesToBeApplied, transactor, changesToBeApplied.CreateOrUpdatePeriods, async x =>
         {
           var y = x.Value;
           // Checks the new state of a period. One wholly before the lower bound or wholly after
           // the upper bound is refused. Periods with a nil item, person or period id are not
           // checked here.
-          return y.ItemId != Guid.Empty && y.PersonId != Guid.Empty && x.Key != Guid.Empty && (y.CorrelatedEntity.End < lower | y.CorrelatedEntity.Start > upper);
+          return y.ItemId != Guid.Empty && y.PersonId != Guid.Empty && x.Key != Guid.Empty && IsOutsideWindow(y.CorrelatedEntity, lower, upper);
         }, Quantum.Transport.Localization.Text.SecurityCannotCreateOrUpdatePeriodsOutsideOfWindow).ConfigureAwait(false);
 
         // Checks the stored state of every period being updated or deleted. This stops a member
@@ -190,7 +181,7 @@
           new KeyValuePair<Guid, ItemPersonCorrelation<Period>>(x, (await frame).Periods.TryGetValue(x, out var period) ? period : null))).WhenAll().ConfigureAwait(false), async x =>
         {
           var y = x.Value;
-          return y != null && (y.CorrelatedEntity.End < lower | y.CorrelatedEntity.Start > upper);
+          return y != null && IsOutsideWindow(y.CorrelatedEntity, lower, upper);
         }, Quantum.Transport.Localization.Text.SecurityCannotCreateOrUpdatePeriodsOutsideOfWindow).ConfigureAwait(false);
       }
 
@@ -251,5 +242,45 @@
           x.Value != null && !(await manageableItemIds).Contains(x.Value.ItemId), Quantum.Transport.Localization.Text.SecurityPeriodOutOfPurview).ConfigureAwait(false);
       }
     }
+
+    /// <summary>
+    /// Gets the bounds that limit the periods a person may change at the given UTC moment. Returns
+    /// false, with bounds that exclude nothing, when no window applies to that person.
+    /// </summary>
+    /// <remarks>
+    /// The window is symmetric around the given moment, and a negative policy value is treated as
+    /// its magnitude. For example, 2h at 10:30:15.7 UTC gives bounds near 08:30:15 and 12:30:15,
+    /// both at second granularity. A period that lies only partly within the bounds is allowed.
+    /// </remarks>
+    public static bool TryGetMemberPeriodWindow(ISecuritySettingsProvider ssp, ISecurityPersonInfoProvider pip, DateTime utcNow, out DateTime lower, out DateTime upper)
+    {
+      Debug.Assert(ssp != null);
+      Debug.Assert(pip != null);
+
+      // Administrators are never limited by the window, even when one is configured.
+      if(pip.IsAdmin || !ssp.MemberPeriodWindow.HasValue)
+      {
+        lower = DateTime.MinValue;
+        upper = DateTime.MaxValue;
+        return false;
+      }
+
+      var window = ssp.MemberPeriodWindow.Value;
+      if(window < TimeSpan.Zero)
+      {
+        window = window.Negate();
+      }
+
+      lower = (utcNow - window).ApplyGranularity(TemporalGranularity.Second);
+      upper = (utcNow + window).ApplyGranularity(TemporalGranularity.Second);
+      return true;
+    }
+
+    // Only a period wholly before the lower bound or wholly after the upper bound is outside. One
+    // that touches a bound is not.
+    private static bool IsOutsideWindow(Period period, DateTime lower, DateTime upper)
+    {
+      return period.End < lower | period.Start > upper;
+    }
   }
 }
